When a calculated field gets its value from a compiled method, the rule "hand back the stored LastValue if it is equal, otherwise store the new one" is written out separately for double, long, DateTime and float results. The four copies are nested inside the zero and NaN checks, so the rule is hard to read and easy to change in one type only. State that rule once for these types and flatten the checks around it. Returned values, stored values and zero, MinValue and NaN handling must stay the same; a repeated float NaN may return the already stored object.

The part I am looking at takes a boxed result called Val and, depending on the property type, decides which object to return. For double, long, DateTime and float it first checks the runtime type, unboxes into a local, tests against zero or DateTime.MinValue, and then runs the same four lines: if lastVal is not null and equals the unboxed value, Val becomes lastVal; otherwise def.LastValue becomes Val. Only the cast and the name of the local differ.

That repetition is the weakness. The rule is about keeping one object alive for a value that does not change between reads, and it has nothing to do with whether the value is a long or a date. Today anyone who wants to understand or adjust it has to compare four copies. The double copy is the worst, because it sits inside a NaN test that itself sits inside a zero test, with two else branches trailing far below the conditions they belong to.

I want one private generic method, ReuseLastValue, that takes the TableProperty and the boxed value, compares against def.LastValue, and returns either the stored object or the new one after storing it. The type argument is constrained to a struct implementing IEquatable of itself, which double, long, DateTime and float all satisfy. That constraint lets me call the typed Equals without boxing the operand again, which would be a silly cost in code whose point is to avoid extra objects.

The tempting shortcut is a non-generic method that calls Equals on the two objects. It is shorter, but it is not the same. The present code casts lastVal to the expected type, so a stored object of another type raises InvalidCastException; object equality would just answer false and overwrite the stored value. That matters for Single in particular, since the comment above that case says the expression path does not expect a float, so a LastValue of a different type is conceivable. Unboxing to T inside the new method keeps the exception, raised at the same step of the evaluation.

I also consider folding the zero test into the shared method by passing in the object to return for an empty value. I decide against it: the zero branches call IdObject.get with a literal of the right type, and passing its result as an argument would make that call on every read, not just for zeros. The dates compare with DateTime.MinValue and the doubles have their NaN rule too. Leaving those tests in each case keeps the differences between types where a reader looks for them.

The double case deserves a reordering. At present NaN passes the test against zero, because NaN is not equal to anything, then fails the IsNaN check and ends as null. Asking about NaN first gives a flat chain: NaN yields null, a non-zero value goes through the shared rule, and everything else yields IdObject.get(0.0). No input changes branch. NaN still never reaches LastValue, and negative zero still compares equal to zero and takes the last branch.

A concrete run: say LastValue holds a boxed 12.5 and the method returns a fresh box with 12.5. The present lines unbox both, find them equal and return the old box; the new lines do the same inside ReuseLastValue<double>. If the method then returns 13.0, both versions put the new box in LastValue and return it. For a long result of 0, both return IdObject.get(0L) and leave LastValue alone, because the shared method is not called at all.

The one place where typed Equals and the == operator disagree is NaN. For double it cannot arise, since NaN is filtered out first. For float there is no such filter: a NaN result is non-zero, and today it never equals a stored NaN, so each read replaces LastValue with the new box. With Equals, a stored float NaN matches and the stored box is returned. The caller gets NaN either way, only as a different object instance, which fits the purpose of the rule. For DateTime the two comparisons agree, both looking at ticks only.

The type checks can take the local directly, as in Val is double dVal, which removes the separate unboxing line in each case. The shared method reads def.LastValue itself instead of receiving lastVal, so the read and the write it guards stand next to each other. LastValue is probably a plain member, in which case the additional read costs nothing worth mentioning.

Tests should pin object identity as well as value. For each of the four types: an equal second result returns the very same object, a different one is returned and becomes LastValue, and zero or DateTime.MinValue leaves LastValue untouched. For double, NaN gives null and leaves LastValue alone. One further test should put a boxed double in LastValue before a float result arrives and check that the outcome is that of a failed cast, not a silent replacement.

@@ -433,6 +433,21 @@
         }
 
         /// <summary>
+        /// Returns the object in def.LastValue when it equals value, so an unchanged result keeps
+        /// its instance; otherwise value is stored there and returned. Both must be a boxed T: a
+        /// LastValue of another type makes the cast throw.
+        /// </summary>
+        private static object ReuseLastValue<T>(TableProperty def, object value) where T : struct, IEquatable<T>
+        {
+            var lastVal = def.LastValue;
+            if (lastVal != null && ((T)lastVal).Equals((T)value))
+                return lastVal;
+
+            def.LastValue = value;
+            return value;
+        }
+
+        /// <summary>
         /// Evaluates a calculated field for the record in value, using the compiled result on def.
         /// An interpreted expressionStart is bound to the record as rec and read through the getter
         /// that matches the property type; otherwise the compiled method is called with the record.
@@ -546,37 +561,22 @@
                                 break;
                             case Torlatec.DataModel.CustomTypeCode.Money:
                             case Torlatec.DataModel.CustomTypeCode.Double:
-                                if (Val is double)
-                                {
-                                    var dVal = (double)Val;
-                                    if (dVal != 0)
-                                    {
-                                        // NaN is turned into null instead of being cached.
-                                        if (!double.IsNaN(dVal))
-                                        {
-                                            if (lastVal != null && (double)lastVal == dVal)
-                                                Val = lastVal;
-                                            else
-                                                def.LastValue = Val;
-                                        }
-                                        else
-                                            Val = null;
-                                    }
+                                if (Val is double dVal)
+                                {
+                                    // NaN is turned into null instead of being cached.
+                                    if (double.IsNaN(dVal))
+                                        Val = null;
+                                    else if (dVal != 0)
+                                        Val = ReuseLastValue<double>(def, Val);
                                     else
                                         Val = IdObject.get(0.0);
                                 }
                                 break;
                             case Torlatec.DataModel.CustomTypeCode.Integer:
-                                if (Val is long)
-                                {
-                                    var iVal = (long)Val;
+                                if (Val is long iVal)
+                                {
                                     if (iVal != 0)
-                                    {
-                                        if (lastVal != null && (long)lastVal == iVal)
-                                            Val = lastVal;
-                                        else
-                                            def.LastValue = Val;
-                                    }
+                                        Val = ReuseLastValue<long>(def, Val);
                                     else
                                         Val = IdObject.get(0L);
                                 }
@@ -587,32 +587,20 @@
                                 break;
                             case Torlatec.DataModel.CustomTypeCode.Date:
                             case Torlatec.DataModel.CustomTypeCode.DateTime:
-                                if (Val is DateTime)
-                                {
-                                    var date = (DateTime)Val;
+                                if (Val is DateTime date)
+                                {
                                     if (date != DateTime.MinValue)
-                                    {
-                                        if (lastVal != null && (DateTime)lastVal == date)
-                                            Val = lastVal;
-                                        else
-                                            def.LastValue = Val;
-                                    }
+                                        Val = ReuseLastValue<DateTime>(def, Val);
                                     else
                                         Val = IdObject.get(DateTime.MinValue);
                                 }
                                 break;
                             // Unlike the expression path, Single is expected as a float here.
                             case Torlatec.DataModel.CustomTypeCode.Single:
-                                if (Val is float)
-                                {
-                                    var fVal = (float)Val;
+                                if (Val is float fVal)
+                                {
                                     if (fVal != 0)
-                                    {
-                                        if (lastVal != null && (float)lastVal == fVal)
-                                            Val = lastVal;
-                                        else
-                                            def.LastValue = Val;
-                                    }
+                                        Val = ReuseLastValue<float>(def, Val);
                                     else
                                         Val = IdObject.get(0f);
                                 }
